When a value in one of the fourteen number boxes on the form cannot be read, the converter throws the bare framework error ("Input string was not in a correct format.") out of its constructor. The error does not say which box is wrong or what it contains. Parsing also stops at the first bad box, so someone with several mistakes finds them one retry at a time. Before any conversion runs, the error should name every unreadable field together with the text it holds. A failed conversion should also not leave the object half-filled.

Today each of the three loaders, `LoadDefaultUnits`, `ConvertFromSecondUnits` and `ConvertFromImperialUnits`, calls `double.Parse` on a control's `Text`, one field after another, and assigns the result straight away. The constructor calls `Convert`, which picks a loader. So the first text that does not parse throws a `FormatException` out of the constructor. Its message carries no field name and no value. A caller who catches it can only report that something on the form is wrong.

There is a second weakness in the same lines. Assignment and parsing are interleaved, so a failure part-way leaves the earlier fields filled and the later ones at zero. That state is meaningless. With a `weight` text of "12kg", the default loader has already set `temperature1`, `temperature2` and `temperature3` before it throws. Anyone calling a loader directly on an existing instance ends up with a mix of new and old values.

I want one check that runs before any assignment. It should try every field the loaders read, collect all the failures, and throw a single `FormatException` naming them. The fourteen lines stay as they are in each loader, because by the time they run every text is known to parse. The check goes at the top of each loader rather than only in `Convert`. The loaders are public, and a direct call should get the same message as a call through the constructor.

The code suggests another route: replace every `double.Parse(form.xxx.Text)` with a helper that parses one field and rethrows with its name. That would touch all forty-two parse lines across the three loaders. It would still stop at the first failure and still leave partial assignment behind. Validating up front fixes both problems with much less churn. The conversion formulas stay exactly as they read, including the oddities worth keeping visible, such as `perLength` being divided by .0254.

The check uses `double.TryParse(text, out value)`. That is the same number style and current culture that `double.Parse(string)` uses, so a text is rejected by the check exactly when the loader's parse would fail. No value the loaders accept today is refused. Each failure is recorded as the public field name followed by the offending text in quotes, in the order the loaders parse the fields. The public names (`temperature1`, `weight`, `metricLength` and so on) are the only stable labels in this class for what each box holds. I join the entries with `string.Join` over an array so the code does not depend on newer overloads. That needs a `using System.Collections.Generic;` for the `List<string>`.

Take an example: `agx` holds "abc" and everything else is valid. Today `LoadDefaultUnits` throws "Input string was not in a correct format." at its first line. With the new check it throws "Cannot convert units, these fields are not valid numbers: temperature1 ("abc")" before assigning anything. A second example: `ahv` holds "12kg" and `ahi` holds an empty string. Today the message is the same generic one, and the first three temperatures have already been set. With the check, the message lists both: weight ("12kg"), length4 (""). All fields keep the values they had before the call.

Some behaviour does change for callers. On the older framework, a text too large for a double makes `double.Parse` throw `OverflowException`, while `TryParse` just returns false. Such a text now surfaces as the new `FormatException` with its name. A null `Text` used to give `ArgumentNullException` and now also ends up in the list, printed with empty quotes. Anyone who catches only `FormatException` around the constructor now catches those cases too. That seems like the desirable direction, but it is a visible difference. On newer runtimes, where `Parse` returns infinity instead of overflowing, `TryParse` agrees, so nothing changes there.

`Convert` itself is untouched. It still writes its console line first. When the unit label matches none of the three values it still returns without parsing anything, so the all-zero result for an unknown label stays as the header comment describes. Turning that case into an error is tempting. But the constructor runs on every construction, and I cannot be sure the label is always set by then, so I leave that behaviour alone.

The check runs as soon as the constructor starts a conversion, so a failure still throws out of the constructor. The comment there stays true, but I extend it to say the exception names every unreadable field. The file header gains a sentence saying that texts are checked before any field is written. I leave the obscured method names on `b` and the unit comparisons exactly as they are.

The check reads each `Text` once and the loader reads it again. That is a handful of property reads on controls, negligible next to a form round-trip. There is also no gap between check and use, since both happen on the same call without yielding. The check deliberately covers all fourteen fields for all three loaders, because every loader reads the same fourteen controls, so one method serves them all.

Tests should pin down several things. Valid input for each of the three unit labels still gives the converted values it gives today. For example, an imperial `agx` of "212" still gives `temperature1` of 100, and a second-units `aiv` of "4.186" still gives `heatValue1` of 1.0. A single bad field produces a `FormatException` whose message contains that field's name and text. Two bad fields are both named, in parse order. After a failed direct call to a loader on an instance that already holds values, those values are unchanged. An unknown unit label still leaves everything at zero without throwing.

@@ -2,9 +2,12 @@
  * Parses fourteen text fields of a 왈 form into public doubles, converting them by the unit label
  * in form.ahe. The constructor calls Convert at once, and Convert picks one of three loaders. Each
  * loader reads the same controls in the same order and differs only in its conversion factors. If
- * the label matches none of the three values, every field stays at zero.
+ * the label matches none of the three values, every field stays at zero. Before a loader assigns
+ * anything it checks all fourteen texts, so a bad entry leaves every field as it was and the
+ * resulting FormatException names each unreadable field together with its text.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 		{
 			this.form = form;
 			// The fields are filled during construction, so a parse failure throws out of the
-			// constructor.
+			// constructor as a FormatException that lists every field that could not be read.
 			Convert();
 		}
 
@@ -38,8 +41,39 @@
 			else return;
 		}
 
+		// Checks every text the loaders parse, in the order they parse them, and reports all
+		// unreadable ones at once. Nothing is assigned until every field is known to parse.
+		private void ValidateFields()
+		{
+			List<string> invalid = new List<string>();
+			CheckField(invalid, "temperature1", form.agx.Text);
+			CheckField(invalid, "temperature2", form.agw.Text);
+			CheckField(invalid, "temperature3", form.aht.Text);
+			CheckField(invalid, "weight", form.ahv.Text);
+			CheckField(invalid, "pressure", form.ahu.Text);
+			CheckField(invalid, "heatValue1", form.aiv.Text);
+			CheckField(invalid, "heatValue2", form.aiu.Text);
+			CheckField(invalid, "temperature4", form.ais.Text);
+			CheckField(invalid, "length1", form.ahp.Text);
+			CheckField(invalid, "length2", form.aho.Text);
+			CheckField(invalid, "perLength", form.ahn.Text);
+			CheckField(invalid, "length3", form.ahj.Text);
+			CheckField(invalid, "length4", form.ahi.Text);
+			CheckField(invalid, "metricLength", form.ahh.Text);
+			if (invalid.Count > 0)
+				throw new FormatException("Cannot convert units, these fields are not valid numbers: " + string.Join(", ", invalid.ToArray()));
+		}
+
+		private static void CheckField(List<string> invalid, string name, string text)
+		{
+			double value;
+			if (!double.TryParse(text, out value))
+				invalid.Add(name + " (\"" + text + "\")");
+		}
+
 		public void LoadDefaultUnits()
 		{
+			ValidateFields();
 			temperature1 = double.Parse(form.agx.Text);
 			temperature2 = double.Parse(form.agw.Text);
 			temperature3 = double.Parse(form.aht.Text);
@@ -58,6 +92,7 @@
 
 		public void ConvertFromSecondUnits()
 		{
+			ValidateFields();
 			temperature1 = double.Parse(form.agx.Text);
 			temperature2 = double.Parse(form.agw.Text);
 			temperature3 = double.Parse(form.aht.Text);
@@ -78,6 +113,7 @@
 
 		public void ConvertFromImperialUnits()
 		{
+			ValidateFields();
 			// The formula (x-32)/1.8 gives 100 for 212 and 0 for 32.
 			temperature1 = (double.Parse(form.agx.Text)-32)/1.8;
 			temperature2 = (double.Parse(form.agw.Text)-32)/1.8;
